An equipment cell that is filled again keeps whatever the last fill left on it. A worn mark, red dot or lock from one list usage stays visible when the next usage does not touch it, and a star row or "+level" survives when the next item is neither equipment nor artifact. Players then read wrong information. After SetDataInfo with an item, a cell should show only what that item and usage call for, and SetRedIcon should hold until then. A reset cell should show no overlays, stars or level. SetCount's text should be visible whatever the item.

SetDataInfo draws the common parts through SetItemData and then switches on the usage. Each branch of that switch touches only the overlays it cares about. HeroEquip sets goSelfWear and goOtherWear, ArtifactForge sets goRedIcon and goSpecial, and ArtifactUpgrade sets goWear, goSpecial and goRedIcon. None has no branch, so it sets nothing at all. No branch switches off an overlay that only other branches set.

That would be harmless if a cell were filled once, but cells are filled repeatedly. The equipment grid calls SetDataInfo with an entry of its data list and an equipUsageType, so the same cell can receive a different item and, if the grid is reused for another purpose, a different usage. What the player sees then depends on the history of the cell as well as on its current item.

A concrete case: a cell is filled with HeroEquip and an item whose ownerCardId is 12 while the current hero id is also 12. goSelfWear goes on and goOtherWear goes off. The cell is then filled with None and an item whose ownerCardId is 0. Under the present lines the switch does nothing, so goSelfWear stays on and an unworn item looks worn. Under the new lines None yields a state with every field false, and goSelfWear goes off.

A second case runs the other way. ArtifactUpgrade with an ownerCardId of 7 and a locked artifact turns goWear and goSpecial on. Filling that cell again with HeroEquip and an unworn item changes only goSelfWear and goOtherWear, so both the worn mark and the lock remain. With the new lines HeroEquip leaves wear and locked false, and both objects are hidden.

The smallest fix would be a few extra disable calls in each branch. I don't want that, because it is the same arrangement that caused the trouble: whoever adds a usage or an overlay has to remember every combination. I prefer to decide the whole overlay state first, in one value with five booleans, and then apply all five every time. A freshly created value is all false, so a usage only names what it wants shown, and an unknown usage shows nothing.

Another option is to clear the overlays inside SetItemData. I leave that alone on purpose. SetItemData is public, and SetRedIcon is a separate public call, so a caller that fills a cell directly and manages its own red dot may call them in either order. SetDataInfo is the method that takes a usage, so it is the right owner of the overlays. The consequence is that a red dot set by hand lasts until the next SetDataInfo with an item or until a reset, and I state that beside SetRedIcon.

The conditions themselves must not move. Self wear and other wear still need an ownerCardId above 0 and then compare it with the current hero. The forge dot still needs IsCanForge for the item's refID and an unlocked artifact. The upgrade dot keeps all five of its conditions, including the team result other than -1 and the PromotedId above 0. Asking IsUnlockArtifact once per fill and using the answer for both the lock and the dot gives the same result, since nothing in between changes the building level.

The lock text stays tied to the two artifact usages and is written whether or not the artifact is locked, as it is today. There is no reason to write it for HeroEquip or None, where the object carrying it is now hidden and the required building level has no meaning for the list.

Applying every overlay for every usage means touching objects that some cell layouts probably leave unassigned, because until now a HeroEquip cell never needed a lock object. I don't want to depend on how ALUGUICommon treats a missing object, so the small helper that sets an overlay skips an unassigned one, in the same spirit as the image checks that guard the sprite wrappers. One thing to check in the layouts is that no two overlay fields point at the same object, since the later assignment would then win.

The level display has the same weakness. The existing comment says that types other than artifact and equipment change neither the stars nor the number. A cell that showed "+5" and then receives an item of another type therefore keeps reading "+5". Hiding both goStarsParent and goNumber in a final branch settles it, and the artifact and equipment branches stay as they are.

That has a knock-on effect on SetCount, which enables the number label but not its goNumber parent. With the parent hidden, the text would be set on a label nobody can see. In fact this gap already exists for equipment at level 0, where goNumber is disabled: SetCount with "3/5" writes the text and activates the label, yet the parent keeps it hidden. Enabling goNumber as well makes "3/5" appear there. On an artifact it now appears too, alongside the stars, which is what someone asking for a count wants.

A reset should leave the cell bare as well. At present _onReset only releases textures, so a cell emptied through a null SetItemData loses its pictures while its worn mark or star row stays. Applying an empty state and disabling the two level objects closes that. If some caller lights the red dot and resets the cell afterwards, the dot would now vanish; I consider that correct, but the hero slot that owns one of these items is worth a look.

I leave the null path of SetDataInfo exactly as it is. The grid calls it with null and None, and it also reads Info.sid from its cells without checking Info. Turning a null into a full reset that clears Info could break that reading. The early return keeps the old item in place, and the next real fill now decides all the overlays anyway, so nothing stale outlives it.

Tests should pin down transitions more than single fills. For each ordered pair of usages, filling a cell with the first and then the second should give the same five overlay states as filling a fresh cell with the second alone. Beyond that I would check an equipment item at level 5 followed by an item of another type, a count on a level 0 item, a hand-set red dot followed by SetDataInfo, and a reset after an upgrade fill with the worn mark and red dot lit.

@@ -1,10 +1,11 @@
 /*
  * Fills one equipment grid cell with quality background, frame, icon, name, and either a star row
  * or a "+level" label, then adds markers that depend on how the list is used. SetItemData draws
- * the common parts, and SetDataInfo calls it before setting wear, red-dot and lock overlays for
- * the chosen usage. The three sprite wrappers exist only when their image is present, so every use
- * checks them for null. Reset releases their textures but keeps the wrappers, while discard also
- * drops them.
+ * the common parts, and SetDataInfo calls it before setting the wear, red-dot and lock overlays.
+ * Each usage decides all of those overlays, so a reused cell keeps none from its last usage. The
+ * three sprite wrappers exist only when their image is present, so every use checks them for null.
+ * Reset hides the overlays, stars and level and releases the textures but keeps the wrappers, while
+ * discard also drops them.
  */
 using GarvaFen;
 using genTable;
@@ -16,6 +17,17 @@
 {
 	public partial class GUIWndEquipInfoItem : _ATALUGUIBasicGridItemWnd<GUIMonoEquipInfoItem>
 	{
+		// The overlays a cell can carry on top of its item. Every field starts false, so a new
+		// value stands for a cell without overlays.
+		private struct MarkerState
+		{
+			public bool selfWear;
+			public bool otherWear;
+			public bool wear;
+			public bool redDot;
+			public bool locked;
+		}
+
 		public GUIWndEquipInfoItem(GUIMonoEquipInfoItem _wnd) : base(_wnd)
 		{
 		}
@@ -59,6 +71,10 @@
 
 		protected override void _onReset()
 		{
+			// An emptied cell must not keep the overlays, stars or level of its last item.
+			this._applyMarkers(new MarkerState());
+			ALUGUICommon.setGameObjDisable(this.wnd.goStarsParent);
+			ALUGUICommon.setGameObjDisable(this.wnd.goNumber);
 			if (this._m_wIconBg != null)
 			{
 				this._m_wIconBg.discardTexture();
@@ -103,7 +119,8 @@
 		public void SetItemData(EquipmentInfo _info)
 		{
 			// The item is stored before the null check, so a null call leaves Info null and the
-			// cell reset.
+			// cell reset, without overlays, stars or level. A call with an item leaves the overlays
+			// alone, because only SetDataInfo knows the usage.
 			this.info = _info;
 			if (_info == null)
 			{
@@ -134,7 +151,8 @@
 			ALUGUICommon.setLabelTxt(this.wnd.name, SLGLanguageSqlite.instance.GetLanguage(_info.itemRef.NameKey));
 			// Artifacts show stars, and star i is lit while i < level, so level 3 with five stars
 			// lights the first three. Equipment hides the stars and shows the number only above
-			// level 0, so level 2 reads "+2". Other types change neither.
+			// level 0, so level 2 reads "+2". Other types show neither, so a reused cell drops what
+			// its last item left there.
 			if (_info.equipInfoRef.EquipType == EnumItemType.Artifact)
 			{
 				ALUGUICommon.setGameObjDisable(this.wnd.goNumber);
@@ -154,6 +172,11 @@
 					_info.level
 				}));
 			}
+			else
+			{
+				ALUGUICommon.setGameObjDisable(this.wnd.goStarsParent);
+				ALUGUICommon.setGameObjDisable(this.wnd.goNumber);
+			}
 			this.showWnd();
 		}
 
@@ -165,49 +188,77 @@
 				return;
 			}
 			this.SetItemData(_info);
+			// The whole overlay state is applied for every usage, None included, so nothing shown
+			// for an earlier item or usage stays on a reused cell.
+			this._applyMarkers(this._buildMarkers(_info, _equipUsageType));
+			if (_equipUsageType == EquipUsageType.ArtifactForge || _equipUsageType == EquipUsageType.ArtifactUpgrade)
+			{
+				// The lock text shows the required building level.
+				ALUGUICommon.setLabelTxt(this.wnd.txtSpecial, SLGLanguageSqlite.instance.getLanguage("TreasureUnlock1", Singleton<CityBuildModel>.instance.GetBuildingLevel(_info.equipInfoRef.RequireId)));
+			}
+		}
+
+		private MarkerState _buildMarkers(EquipmentInfo _info, EquipUsageType _equipUsageType)
+		{
+			// A usage names only the overlays it wants; all others stay false and get hidden.
+			MarkerState state = new MarkerState();
+			// An ownerCardId of 0 or less means unworn.
+			bool isWorn = _info.ownerCardId > 0;
 			switch (_equipUsageType)
 			{
 			case EquipUsageType.HeroEquip:
 			{
-				// An ownerCardId of 0 or less means unworn, so neither marker shows. Otherwise the
-				// owner is compared with the hero open in the hero info window.
+				// The owner is compared with the hero open in the hero info window.
 				int curHeroId = SLGBasicUIWnd<GUIWndHeroInfoNEW, GUIMonoHeroInfoNEW>.instance.CurHeroData.hero_id;
-				ALUGUICommon.setGameObjEnable(this.wnd.goSelfWear, _info.ownerCardId > 0 && _info.ownerCardId == curHeroId);
-				ALUGUICommon.setGameObjEnable(this.wnd.goOtherWear, _info.ownerCardId > 0 && _info.ownerCardId != curHeroId);
+				state.selfWear = isWorn && _info.ownerCardId == curHeroId;
+				state.otherWear = isWorn && _info.ownerCardId != curHeroId;
 				break;
 			}
 			case EquipUsageType.ArtifactForge:
-				// The red dot needs the item to be forgeable and its forge requirement met, and
-				// the lock text shows the required building level.
-				ALUGUICommon.setGameObjEnable(this.wnd.goRedIcon, Singleton<ItemMgr>.instance.IsCanForge(_info.refID) && this.IsUnlockArtifact(_info));
-				ALUGUICommon.setGameObjEnable(this.wnd.goSpecial, !this.IsUnlockArtifact(_info));
-				ALUGUICommon.setLabelTxt(this.wnd.txtSpecial, SLGLanguageSqlite.instance.getLanguage("TreasureUnlock1", Singleton<CityBuildModel>.instance.GetBuildingLevel(_info.equipInfoRef.RequireId)));
+			{
+				// The red dot needs the item to be forgeable and its forge requirement met.
+				bool isUnlock = this.IsUnlockArtifact(_info);
+				state.locked = !isUnlock;
+				state.redDot = Singleton<ItemMgr>.instance.IsCanForge(_info.refID) && isUnlock;
 				break;
+			}
 			case EquipUsageType.ArtifactUpgrade:
 			{
-				ALUGUICommon.setGameObjEnable(this.wnd.goWear, _info.ownerCardId > 0);
-				ALUGUICommon.setGameObjEnable(this.wnd.goSpecial, !this.IsUnlockArtifact(_info));
-				ALUGUICommon.setLabelTxt(this.wnd.txtSpecial, SLGLanguageSqlite.instance.getLanguage("TreasureUnlock1", Singleton<CityBuildModel>.instance.GetBuildingLevel(_info.equipInfoRef.RequireId)));
+				bool isUnlock = this.IsUnlockArtifact(_info);
+				state.wear = isWorn;
+				state.locked = !isUnlock;
 				// The upgrade dot needs all of these: the item is worn, it has a promoted id, its
 				// owner gets a team result other than -1, the promoted item can be forged, and the
 				// artifact is unlocked.
-				bool value = _info.ownerCardId > 0 && _info.equipInfoRef.PromotedId > 0 && Singleton<BattleTeamMgr>.instance.IsHeroInBattleTeam(_info.ownerCardId) != -1 && Singleton<ItemMgr>.instance.IsCanForge(_info.equipInfoRef.PromotedId) && this.IsUnlockArtifact(_info);
-				ALUGUICommon.setGameObjEnable(this.wnd.goRedIcon, value);
+				state.redDot = isWorn && _info.equipInfoRef.PromotedId > 0 && Singleton<BattleTeamMgr>.instance.IsHeroInBattleTeam(_info.ownerCardId) != -1 && Singleton<ItemMgr>.instance.IsCanForge(_info.equipInfoRef.PromotedId) && isUnlock;
 				break;
 			}
 			}
+			return state;
+		}
+
+		private void _applyMarkers(MarkerState _state)
+		{
+			this._setMarker(this.wnd.goSelfWear, _state.selfWear);
+			this._setMarker(this.wnd.goOtherWear, _state.otherWear);
+			this._setMarker(this.wnd.goWear, _state.wear);
+			this._setMarker(this.wnd.goRedIcon, _state.redDot);
+			this._setMarker(this.wnd.goSpecial, _state.locked);
 		}
 
 		public void SetCount(string _count)
 		{
-			// This enables the number label itself, not the goNumber parent that SetItemData
-			// toggles.
+			// SetItemData may have hidden the goNumber parent, so it is enabled together with the
+			// number label; otherwise the count would stay invisible.
+			ALUGUICommon.setGameObjEnable(this.wnd.goNumber);
 			ALUGUICommon.setGameObjEnable(this.wnd.number);
 			ALUGUICommon.setLabelTxt(this.wnd.number, _count);
 		}
 
 		public void SetRedIcon(bool _show)
 		{
+			// This holds until the next SetDataInfo with an item, which decides the red dot again,
+			// or until the cell is reset.
 			ALUGUICommon.setGameObjEnable(this.wnd.goRedIcon, _show);
 		}
 
@@ -222,6 +273,15 @@
 			}
 		}
 
+		private void _setMarker(GameObject _go, bool _show)
+		{
+			// A cell layout need not carry the overlays of usages it is never shown with.
+			if (null != _go)
+			{
+				ALUGUICommon.setGameObjEnable(_go, _show);
+			}
+		}
+
 		public bool IsUnlockArtifact(EquipmentInfo _info)
 		{
 			// For example, a forge at level 5 against a required level of 6 leaves the artifact
